When checks are printed in a run, each needs its own check number, but the request manager only handles one at a time. It can say whether a single number is taken on an account, and it can set a single check's number. Finding a free number and numbering a whole batch is left to every caller.

Let callers ask for the first unused check number from a given starting point, and number a batch of checks consecutively from there. Taken numbers must be skipped and leading zeros kept. The assigned numbers should be returned. A non-numeric start should be rejected.

The check-number support today is two narrow calls. DoesCheckNumberExist takes an account and a check number and gives back a boolean, and UpdateCheckNumber sends one check's number exactly as the caller formats it. Neither helps with the question a print run raises, which is what the next usable number is. A caller has to loop over the boolean call, do arithmetic on a string and then loop again over the update call, and two screens doing this can easily disagree on details.

The awkward detail is that check numbers are strings. If a caller turns "0105" into an integer, adds one and formats it back plainly, it gets "106", and UpdateCheckNumber sends that as it stands. I therefore put the arithmetic in one small private helper, IncrementCheckNumber, which pads to the width of the number it starts from. "0105" becomes "0106", while "999" grows naturally to "1000" because the width is a minimum. Parsing and formatting use the invariant culture, so a user's regional settings play no part, and that needs System.Globalization.

On top of that, GetNextAvailableCheckNumber starts at the given number and moves on while DoesCheckNumberExist says the candidate is taken. Take an account where "0105" and "0106" are used. At present, asking about "0105" only yields true and the caller is on its own. With the new method the same start gives "0107" after three lookups. If the start is free, it comes back unchanged after one lookup, so the caller's own formatting survives.

UpdateCheckNumbers covers the batch. For three checks starting at "0998", with "0999" already used, it assigns "0998", "1000" and "1001". Today the same job takes a hand-written loop around UpdateCheckNumber, and nothing in that call skips "0999". After each assignment the search resumes one past the number just chosen, so two checks in a batch never share a number. That holds even though nothing has been written yet and the remote side would still report the earlier number as free. I return a dictionary from check id to number because the caller has to know which number to print on which check.

I work out every number before writing any. If a lookup fails partway, or the start is invalid, no check has been touched. A failure during the writes can still leave the earlier checks renumbered, since each update is its own request; only a single remote call could make that atomic. I considered a new remote batch method, but it would need a server counterpart that probably does not exist, so I compose the calls already in use. The price is one lookup per candidate, which is fine for ordinary runs and slow only when the start lies far behind a long block of used numbers.

A start such as "A12", an empty string or "-5" cannot be counted upward safely, so it raises an ArgumentException before any request goes out. Incrementing is checked, so a number at the very top of the long range throws instead of wrapping to a negative. Repeated ids in the batch are collapsed with Distinct, because a second pass over the same check would waste a number. An empty batch sends nothing and returns an empty dictionary. A free number is not a reserved one: another user can take it between the lookup and the update, and I say so in the comment.

The two existing calls keep their signatures and behaviour, so current callers are unaffected. CBRestRequestManager derives from this base class and so inherits both new methods. Code that holds the manager through an interface probably needs that interface extended separately, which still has to be checked. The file's opening comment says each method gets a request of its own, which stops being true, so I correct it.

Tests should stub the existence lookup and pin the skipping, the preserved zeros, the growth from "999" to "1000" and the rejected starts. They should also confirm that a repeated id uses one number, and that a lookup failing midway leaves UpdateCheckNumber uncalled.

@@ -1,6 +1,7 @@
 /*
  * Exposes accounting reports, dashboard tiles, budgets, checks, deposits, vendor-bill and
- * memorized-template data as calls to remote methods named by strings. Each method gets a request
+ * memorized-template data as calls to remote methods named by strings. GetNextAvailableCheckNumber
+ * and UpdateCheckNumbers only combine other methods here; every other public method gets a request
  * from GetRequest and appends its arguments, if any, with Add in a fixed order. It then sends the
  * request with Request and hands the response to HandleResponse before reading anything from it.
  * Results come from the response's first slot, either by an as cast or by GetArray; the two paged
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using MesaUtilities.VendorModels;
@@ -578,6 +580,31 @@
         }
 
         /// <summary>
+        /// Returns startingCheckNumber if it is free on the account, otherwise the next higher free
+        /// number, with leading zeros kept. One lookup is sent per candidate, and the number is not
+        /// reserved, so another user can still take it before it is saved.
+        /// </summary>
+        public string GetNextAvailableCheckNumber(int accountId, string startingCheckNumber)
+        {
+            long parsed;
+            if (!long.TryParse(startingCheckNumber, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                throw new ArgumentException("The starting check number must be a whole number made of digits only.", nameof(startingCheckNumber));
+
+            var candidate = startingCheckNumber;
+            while (DoesCheckNumberExist(accountId, candidate))
+                candidate = IncrementCheckNumber(candidate);
+
+            return candidate;
+        }
+
+        // Pads to the width of the given number, so "0105" gives "0106" and "999" gives "1000".
+        private static string IncrementCheckNumber(string checkNumber)
+        {
+            var next = checked(long.Parse(checkNumber, NumberStyles.None, CultureInfo.InvariantCulture) + 1);
+            return next.ToString("D" + checkNumber.Length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// accountId and checkNumber are sent in that order, and slot 0 is converted with
         /// ParseBoolean rather than cast.
         /// </summary>
@@ -627,6 +654,28 @@
 
             if (returnVar == null) return refundlist;
             return returnVar.ToList();
+        }
+
+        /// <summary>
+        /// Numbers the checks in list order from firstCheckNum, skipping numbers already used on the
+        /// account, and returns the number given to each check. A repeated id is numbered once.
+        /// </summary>
+        public Dictionary<Guid, string> UpdateCheckNumbers(int accountId, List<Guid> checkGuids, string firstCheckNum)
+        {
+            // All numbers are settled before the first update, so a failed lookup changes no check.
+            var assigned = new Dictionary<Guid, string>();
+            var candidate = firstCheckNum;
+            foreach (var checkGuid in checkGuids.Distinct())
+            {
+                var checkNum = GetNextAvailableCheckNumber(accountId, candidate);
+                assigned.Add(checkGuid, checkNum);
+                candidate = IncrementCheckNumber(checkNum);
+            }
+
+            foreach (var pair in assigned)
+                UpdateCheckNumber(pair.Key, pair.Value);
+
+            return assigned;
         }
 
         /// <summary>
